The `BaserateClient` constructor refuses a base URL ending in '/', because request paths starting with '/' are paired with it. It still accepts other base URLs that cannot carry such a path: one with trailing whitespace, even directly after a '/', and one containing '?' or '#'. The session check-in then goes to a wrong address and the mistake stays hidden. The constructor should refuse these too, with an exception saying what is wrong. The existing '/' rejection and its message must stay as they are.

The constructor has one precondition on `baseUrl`: it must not end in '/'. The header comment gives the reason, which is that the request paths paired with the base URL all start with '/'. So the check is really there to make sure that base URL plus path gives a sensible request address. `EndsWith("/")` covers only one way of breaking that, and everything else goes straight into the `APIConnection` constructor.

Two other kinds of base URL break the pairing. The first is trailing whitespace, which is easy to pick up when a value is copied into a setting. A base URL whose tail is `/v1/ ` with a space at the end does end in a slash for all practical purposes, but its last character is the space, so the check lets it through. The second is a base URL with a '?' or a '#' in it. Everything after '?' belongs to the query and everything after '#' to the fragment, so a path placed behind either of them is no longer part of the request path.

Take a base URL that ends in `/v1?key=1` and a request path `/checkin`. Under the present lines the constructor accepts it, and simple joining gives `/v1?key=1/checkin`: the server sees the path `/v1` and a `key` of `1/checkin`. With the new check the constructor throws "Base URL must not contain '?'". For the tail `/v1/ ` the present lines accept the value and joining gives `/v1/ /checkin`, while the new check throws "Base URL must not end with whitespace". I am assuming that `APIConnection` joins the two strings directly, which is probably so given the existing rule about '/', but it still has to be checked.

I could trim the whitespace instead of refusing it. However, the constructor already answers a bad base URL with an exception rather than repairing it, and quietly trimming `/v1/ ` would only lead to the slash rejection anyway. Parsing the value with `Uri` is another option, but it would start to judge schemes and relative addresses, which goes beyond the pairing rule and could refuse values that work today. Three narrow checks in one private method, `CheckBaseUrl`, say exactly what the rule is.

The order of the checks matters for compatibility. The slash check stays first, with the same `EndsWith` call and the same text, so a base URL that is refused today is refused with the same message, even if it also contains a '?'. Comparing the length of `TrimEnd()` with the original length avoids indexing the last character, so an empty string does not cause an index error and passes these checks as it does now. Leading whitespace is left alone, because it does not sit between the base URL and the path. The new exceptions are plain `Exception` objects like the existing one, so a handler that catches that type keeps working.

The one kind of caller that could notice a loss is one that deliberately ends its base URL in a query value which the path is meant to complete, as with some forwarding services. That seems unlikely for this client, but the configured base URLs are worth a look before release. The header comment also has to change, since it names the trailing '/' as the only reason for rejection.

Tests should pin down that a tail of `/v1` is accepted and that `/v1/` still gives the old message. They should also cover `/v1 `, `/v1/ `, `/v1?key=1` and `/v1#part`, each of which must throw from the constructor with the matching text. A case ending in `?next=/` is useful as well, because it fixes the order: the slash message must win there.

@@ -1,7 +1,9 @@
 /*
  * Sends one check-in request that announces the current session to the statistics server. The
- * constructor rejects a base URL ending in '/', because the request paths it is paired with all
- * start with '/'. It then wraps the URL, logger and network service in an APIConnection.
+ * constructor rejects a base URL that cannot be followed by a request path. The request paths it
+ * is paired with all start with '/', so the base URL must not end in '/' or in whitespace, and it
+ * must not contain a query or a fragment. The constructor then wraps the URL, logger and network
+ * service in an APIConnection.
  * RegisterThisSession reads the application, machine, session and user identifiers from the
  * injected objects at call time and posts them as a SessionCheckin.
  */
@@ -21,6 +23,9 @@
         private readonly Common.Infrastructure.IUserInformation   _userInformation;
         private readonly Common.Infrastructure.ILogger            _logger;
 
+        // Each of these ends the path of a URL: '?' starts the query and '#' starts the fragment.
+        private static readonly char[] _pathTerminators = { '?', '#' };
+
         public BaserateClient(string                                     baseUrl,
                               Common.Infrastructure.ILogger              logger,
                               Common.Sessions.IApplicationInformation    applicationInformation,
@@ -29,8 +34,7 @@
                               Common.Infrastructure.IUserInformation     userInformation,
                               Common.Infrastructure.INetworkService      networkService)
         {
-            if (baseUrl.EndsWith("/"))
-                throw new Exception("Base URL must not end with '/'");
+            CheckBaseUrl(baseUrl);
 
             _apiConnection          = new Utils.Network.APIConnection(baseUrl, logger, networkService);
             _logger                 = logger;
@@ -38,6 +42,24 @@
             _machineInformation     = machineInformation;
             _sessionManager         = sessionManager;
             _userInformation        = userInformation;
+        }
+
+        /// <summary>
+        /// Throws if a request path starting with '/' cannot follow the base URL. A trailing '/'
+        /// would be doubled, trailing whitespace would end up in the middle of the address, and
+        /// after a '?' or '#' the request path would no longer be part of the URL's path.
+        /// </summary>
+        private static void CheckBaseUrl(string baseUrl)
+        {
+            if (baseUrl.EndsWith("/"))
+                throw new Exception("Base URL must not end with '/'");
+
+            if (baseUrl.TrimEnd().Length != baseUrl.Length)
+                throw new Exception("Base URL must not end with whitespace");
+
+            int terminatorIndex = baseUrl.IndexOfAny(_pathTerminators);
+            if (terminatorIndex >= 0)
+                throw new Exception("Base URL must not contain '" + baseUrl[terminatorIndex] + "'");
         }
 
         /// <summary>
